A frame that the RMS calculator cannot fully take should leave it exactly as it was, and today it does not. In block mode, a frame with more than five rows adds its first four channels to the running sums and then fails, so the next emitted RMS comes out too high. In rolling mode, a channel count set above four means no output is ever produced. Very large frames are also miscounted. A width change can also land in the middle of a frame. Bad frames should be refused cleanly, and rolling output should always come out.

The calculator has two paths, and both can leave their state half-changed when a frame does not fit what they expect. I want each frame to either count completely or not count at all. I also want rolling mode to keep emitting when its settings are outside what the four buffers can hold.

Start with block mode. In update, the loop over the rows before the last one does two things for each row. It copies the sample into ret, then adds its square into rmsSum[i, 0]. rmsSum has only four rows. A frame with six rows therefore gets through i = 0 to 3, adding four squares, and then throws IndexOutOfRangeException on rmsSum[4, 0]. At that point dataCnt++ has not run, so the frame's squares stay in the sums while the frame is never counted. The doc comment does say frames may have at most five rows, but nothing enforces that before the sums change.

Here is a concrete case with filterWidth 1. A six-row frame with 10 in every channel row and 0 in the last row arrives first. It leaves 100 in each of rmsSum rows 0 to 3 and then throws. A valid five-row frame of 10, 10, 10, 10 and counter 0 follows. Each sum is now 200 and dataCnt is 1, so the result is the rounded square root of 200, which is 14 instead of 10. The bad frame's damage outlives its exception.

The fix is to check the row count before anything is touched. If dta.GetLength(0) is above five, update throws an ArgumentException that says the limit and the actual count, and it does this before taking the lock. With that check in place, the same sequence refuses the six-row frame with rmsSum untouched, and the next frame reports 10.

I considered letting block mode keep the first four channel rows and still read the counter from the last row. That would silently drop data and contradict the rule that every row before the last is a channel. Callers that send such frames have a shape problem, and they should hear about it. The exception type changes from IndexOutOfRangeException to ArgumentException. Callers will notice that, but the message now states the rule. Other failures stay as they were. A frame of another element type still fails on the cast, and a frame with no rows or no columns still fails on the first read. None of those reach rmsSum or dataCnt before throwing, so they never corrupted anything.

Rolling mode has a different weakness. updateRMS reads the row count as a byte. A frame of 256 rows becomes 0 and one of 260 rows becomes 4. Neither passes the "greater than 4" test, so both skip the cut to NumChannels. A 256-row frame with NumChannels at 1 therefore pushes 0 into all four buffers and reports zeros, instead of measuring the first row. Holding the count in an int keeps the comparison honest. After the fix, 256 rows are cut to NumChannels like any other oversized frame.

The other rolling-mode problem is NumChannels itself. It is a public byte and nothing keeps it at four or below. When a frame has more than four rows and NumChannels is 6, cn becomes 6. The loop then reaches rmsBuffer[4] and throws IndexOutOfRangeException. The catch swallows it and returns, so outEvent is never raised. The first four buffers have advanced and rmsRolling rows 0 to 3 are written, but subscribers see nothing, frame after frame. Only four buffers and four rolling results exist, so treating such a value as 4 is the reading that matches the rest of the class. I clamp with Math.Min when cutting to NumChannels. I do not clamp the field itself, so whatever a caller stored there stays readable as stored. I also put a doc comment on the field saying how rolling mode uses it.

The third rolling-mode issue is concurrency. The filterWidth setter resizes all four buffers under lock (this), and update also runs under lock (this). updateRMS takes no lock at all. A width change arriving while a frame is being pushed could therefore resize some buffers before their sample went in and others after. That breaks the "all four advance together" intent stated in the existing comment. I wrap the buffer loops and the outEvent call in the same lock (this). This mirrors update, which also raises outEvent while holding the lock.

If a subscriber throws inside the handler, the lock statement still releases the monitor. The surrounding catch still ends the frame silently as before, so that behaviour does not move.

There is another way to make rolling mode all-or-nothing: read every sample into a local array before any buffer advances. I considered it and dropped it. With cn clamped to four or below, and cut below the row count whenever rows exceed four, the only remaining read failure is a frame with no columns. That fails on shorts[0, 0] before the first add, so the buffers already stay in step in that case. Adding a staging copy would guard against something that cannot happen.

A few edge cases are worth stating. If NumChannels is 0 and a frame has more than four rows, cn is 0, every buffer receives 0 and every rolling result is 0, just as today. Frames of four rows or fewer keep their full row count. A two-row frame of a sample and a marker of 7, as the processing tests send to a calculator built with width 4, still pushes both rows and gets the same double[,] back. Block-mode frames of one to five rows follow exactly the path they follow now, since the new check only rejects counts above five.

Several comments need mending so they describe the new behaviour. The file header gains a sentence about frames counting in full, about refused oversized frames, and about the shared lock. The update doc comment adds that larger frames are refused before any sum changes. The updateRMS doc comment notes that the cut is at most four rows and that the row count is taken in full. The filterWidth doc comment adds that the setter and updateRMS share a lock. It keeps the existing warning about the missing buffers after the parameterless constructor, because that remains true.

A test should pin down four things. First, feed block mode a six-row frame and then a valid five-row frame with filterWidth 1. Expect an ArgumentException from the first, then an emitted result of 10 per channel from the second. Second, set NumChannels to 6 on a width-built calculator, send a frame of seven rows, and expect outEvent to fire with four rolling results. Third, build a 256-row frame with NumChannels 1 and a nonzero first row, and check that buffer 0 receives that sample rather than 0. Fourth, keep the existing two-row rolling case unchanged as a regression guard.

Names that other code relies on stay as they are, including inEvent, outEvent, NumChannels, filterWidth, rmsShow and rmsShowRolling. No new members are introduced. The work lives entirely in the two frame handlers and the comments around them.

@@ -3,7 +3,9 @@
  * constructor. The parameterless constructor wires update, which accumulates squared samples and
  * emits a block RMS after the last row has read 0 filterWidth times; the width constructor wires
  * updateRMS, which pushes each sample into a CyclicBufferShort per channel and emits the rolling
- * standard deviation every frame. Both handle up to four channels.
+ * standard deviation every frame. Both handle up to four channels. A frame either counts in full
+ * or leaves the state as it was: update refuses frames with more than five rows before touching
+ * its sums, and updateRMS advances its buffers under the same lock the filterWidth setter takes.
  */
 using System;
 
@@ -11,6 +13,10 @@
 {
     public class RMSCalculator
     {
+        /// <summary>
+        /// Channel rows kept from a rolling-mode frame of more than four rows. Only four buffers
+        /// exist, so a value above 4 is treated as 4.
+        /// </summary>
         public byte NumChannels = 0;
         private int rmsCnt;
         private int dataCnt;
@@ -46,7 +52,8 @@
 
         /// <summary>
         /// Only the width constructor creates the buffers, so setting this after the parameterless
-        /// constructor throws NullReferenceException.
+        /// constructor throws NullReferenceException. The setter and updateRMS take the same lock, so
+        /// a width change never lands between two channels of one frame.
         /// </summary>
         public int filterWidth
         {
@@ -70,9 +77,19 @@
         /// <summary>
         /// Rows before the last are channels and the last is a counter. A squared short fits in int
         /// (at most 32768 squared), and rmsSum has four rows, so frames may have at most five rows.
+        /// A larger frame is refused with ArgumentException before any sum or count changes, so the
+        /// block in progress is not skewed by a partly added frame.
         /// </summary>
         private void update(System.Array dta, DateTime time)
         {
+            // Checked up front: the accumulation loop below would otherwise add the first four
+            // rows into rmsSum and only then fail on rmsSum[4, 0], leaving those squares in the
+            // sums while dataCnt never counts the frame.
+            if (dta.GetLength(0) > 5)
+            {
+                throw new ArgumentException("A frame may have at most five rows (four channels and a counter), but this one has " + dta.GetLength(0) + ".", "dta");
+            }
+
             lock (this)
             {
             short[,] ret = new short[dta.GetLength(0), 1];
@@ -135,8 +152,9 @@
         }
 
         /// <summary>
-        /// A frame of more than four rows is cut to NumChannels rows, which the width constructor
-        /// sets to 1; otherwise every row, including any marker rows, is treated as a channel.
+        /// A frame of more than four rows is cut to NumChannels rows, at most four, which the width
+        /// constructor sets to 1; otherwise every row, including any marker rows, is treated as a
+        /// channel. The row count is taken in full, so very large frames are cut the same way.
         /// </summary>
         private void updateRMS(System.Array dta, DateTime time)
         {
@@ -144,27 +162,34 @@
             {
                 short[,] shorts = (short[,])dta;
 
-                byte cn = (byte)dta.GetLength(0);
+                // Counted in int: a byte cast would wrap a frame of 256 to 260 rows around to 0 to 4
+                // channels and skip the cut to NumChannels.
+                int cn = dta.GetLength(0);
                 if (cn > 4)
                 {
-                    cn = NumChannels;
-                }
-
-                int i = 0;
-                for (; i < cn; i++)
-                {
-                    rmsBuffer[i].add(shorts[i, 0]);
-                    rmsRolling[i, 0] = rmsBuffer[i].getRMS();
-                }
-                // Unused buffers receive 0 so all four advance together.
-                for (; i < 4; i++)
-                {
-                    rmsBuffer[i].add(0);
-                    rmsRolling[i, 0] = 0;
-                }
-                if (outEvent != null)
-                {
-                    outEvent(rmsRolling, time);
+                    cn = Math.Min((int)NumChannels, 4);
+                }
+
+                // Held for the whole frame so the filterWidth setter cannot resize some buffers
+                // before their sample and others after it.
+                lock (this)
+                {
+                    int i = 0;
+                    for (; i < cn; i++)
+                    {
+                        rmsBuffer[i].add(shorts[i, 0]);
+                        rmsRolling[i, 0] = rmsBuffer[i].getRMS();
+                    }
+                    // Unused buffers receive 0 so all four advance together.
+                    for (; i < 4; i++)
+                    {
+                        rmsBuffer[i].add(0);
+                        rmsRolling[i, 0] = 0;
+                    }
+                    if (outEvent != null)
+                    {
+                        outEvent(rmsRolling, time);
+                    }
                 }
             }
             catch (Exception e)
